Changing the default pool profile can lose the user's choice. The stored default is cleared before the new one is written, so a failed write leaves no default and another pool is picked silently. An empty id is stored and reported as success. A profile without an id breaks the default lookup with a null reference.

A failed write should leave the earlier default in place and still surface its error; if that is impossible, both errors should be reported. An unreadable store should not be cleared. An empty id should return false, changing neither default nor home cache. Profiles without an id should simply never match.

SetAsDefaultAsync does its work in two steps that do not belong together as safely as they look. It clears DefaultPoolProfileStore and then upserts the new id. If the second step throws, the first has already happened, and nothing remembers what was there before. The exception reaches the caller, but the user's earlier choice is gone from the store.

The loss is quiet because of how the default is looked up. GetDefaultPoolProfileAsync compares the profiles with the stored id, and when nothing matches it takes the profile with the greatest Id, compared as text. So a failed save does not look like a missing default later on; it looks like a different pool being the default. The water testing screens take their pool from this lookup, so a wrong answer there matters more than a visible error would.

Take a store holding "12" and profiles "9", "10" and "12". A call with "10" whose upsert throws leaves the store empty today, and the next lookup falls through to "9", which is neither the old choice nor the new one. With the change, the store is put back to "12" and the original exception still goes to the caller, so the next lookup answers "12", as it does before the attempt.

The simplest alternative is to write the new id first and clear afterwards, but clearing empties the whole store, so it would take the new id with it. Writing without clearing is no better, because the reading side takes only the first entry and relies on there being just one. Remembering the previous id and putting it back uses only the store calls already made here, so I prefer that to assuming the store offers a transaction or a way to delete a single entry.

The restore clears the store once more before it writes the old id. A write that throws may still have left something behind, and if the new id stayed as the first entry, the old one would sit behind it and never be read. When there is no previous default, the restore only clears, which returns the store to the empty state it starts from. I leave the first clear outside the guarded part: if that call itself throws, it has most likely removed nothing, and the caller gets the same exception as today.

The restore can fail as well, and then I do not want either error to hide the other. If only the original error came out, the caller would have no hint that the earlier default is probably gone; if only the restore error came out, the reason for the whole episode would disappear. In that one case I throw an AggregateException carrying both, with a message that names the id that was being set. When the restore succeeds, the original exception is rethrown as it is, so a caller that catches a specific store exception today keeps working.

Remembering the previous id means reading the store before clearing it, and that has a consequence. If the read throws, the method now stops there, whereas today it goes straight to clearing and writing without looking. I accept this, because clearing something I have just failed to read is exactly how a choice gets lost. The price is that a store which can be cleared but not read is no longer repaired by picking a new default; that seems a rare state, and an error is the more honest answer to it.

An empty id is a different kind of failure. Today SetAsDefaultAsync("") on a store holding "12" clears it, stores the empty string and returns true, so the method reports success after throwing away a good default. The method already returns a bool, and the pool tab keeps that result in a variable called success, so returning false is the natural signal, gentler than a new ArgumentException for callers that may not expect one. With the new check the same call returns false, "12" stays, and the home cache is left alone, since nothing has changed that would call for a refetch.

The reading side has its own weak spot. IsDefaultPoolProfile calls Equals on the profile id it is given, so with a stored default and a profile whose Id is null it throws a NullReferenceException. GetDefaultPoolProfileAsync asks that question for every profile, so one incomplete profile breaks the lookup for all of them: with "12" stored and profiles null and "12", it fails before it ever reaches the right one. Turning the comparison round, so that the stored id is the receiver, makes the null profile a plain non-match and lets "12" be found.

That reversal needs a stored id that is known to be usable. A blank id may already sit in the store from an earlier call, so I read the store through one private helper that returns null both for an empty store and for a blank id, and both comparisons test for null first. Otherwise a blank stored id could match a blank profile id and pass as a real choice. The comparison itself keeps InvariantCultureIgnoreCase, so "ab" and "AB" still match.

GetDefaultPoolProfileAsync can then read the stored id once and compare it with each profile, rather than going to the store for every one. Fewer reads mean fewer chances to fail halfway, and all profiles are judged against the same value. The last match still wins. Today a response with no profiles never touches the store and yields null, and I keep that with an early return, so that a broken store does not start failing a lookup that has nothing to look up. The remarks about the repeated reads and the empty case have to change with it.

Tests should pin down the failure paths with a fake store. One makes the upsert throw once and checks that the same exception comes out and that "12" is stored again; another makes the restore throw too and checks for both inner exceptions. Beyond those, I want a case for the empty id returning false with store and cache untouched, one for a failing read that must not lead to a clear, one for a null profile id beside a matching one, and one showing that an empty profile list gives null without reading the store.

@@ -4,6 +4,8 @@
  * SetAsDefaultAsync writes that id, IsDefaultPoolProfile reads it, and GetDefaultPoolProfileAsync
  * matches it against the profiles in the cached home data. Changing the default invalidates the
  * home cache unless told not to, so the next load refetches.
+ * An empty id is refused. When a new default cannot be saved, the one stored before is put back, so
+ * a failed change does not lose the user's choice.
  */
 using Ralmevik.Core.Interfaces;
 using MvvmCross;
@@ -57,11 +59,17 @@
             var mainResponse = await GetHomePageDataAsync(false);
             var profiles = mainResponse?.PoolProfile ?? new List<PoolProfile>();
 
-            // Every profile is checked, each with its own store read, so if several match, the
-            // last one wins.
+            if (!profiles.Any())
+            {
+                return null;
+            }
+
+            // The stored id is read once and compared with every profile, so if several match, the
+            // last one wins. A profile without an id matches nothing.
+            var storedId = await GetStoredDefaultIdAsync();
             foreach (var profile in profiles)
             {
-                if (await IsDefaultPoolProfile(profile.Id))
+                if (storedId != null && storedId.Equals(profile.Id, StringComparison.InvariantCultureIgnoreCase))
                 {
                     defaultProfile = profile;
                 }
@@ -70,7 +78,7 @@
             if (defaultProfile == null)
             {
                 // With no stored match, the profile with the greatest Id is used, compared as
-                // text, so "9" ranks above "10"; with no profiles the result is null.
+                // text, so "9" ranks above "10".
                 defaultProfile = profiles?.OrderByDescending(x => x.Id)?.FirstOrDefault();
             }
 
@@ -79,11 +87,38 @@
 
         public async Task<bool> SetAsDefaultAsync(string id, bool invalidateHomeCache = true)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // An empty id names no profile, so the current default is kept.
+                return false;
+            }
+
+            // Read before clearing, so that a failed write can be undone.
+            var previousId = await GetStoredDefaultIdAsync();
+
             // Update selected default profile
             await rootStore.DefaultPoolProfileStore.ClearCacheAsync();
-            // Because the store was cleared just before, only this id remains, and
-            // IsDefaultPoolProfile relies on that by reading only the first entry.
-            await rootStore.DefaultPoolProfileStore.UpsertAsync(new PoolProfileIdStore(id));
+            try
+            {
+                // Because the store was cleared just before, only this id remains, and
+                // GetStoredDefaultIdAsync relies on that by reading only the first entry.
+                await rootStore.DefaultPoolProfileStore.UpsertAsync(new PoolProfileIdStore(id));
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    await RestoreStoredDefaultIdAsync(previousId);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        $"Pool profile '{id}' could not be saved as the default, and the previous default could not be restored.",
+                        saveError, restoreError);
+                }
+
+                throw;
+            }
 
             if (invalidateHomeCache)
             {
@@ -95,16 +130,9 @@
 
         public async Task<bool> IsDefaultPoolProfile(string profileId)
         {
-            var result = await rootStore.DefaultPoolProfileStore.GetAllAsync();
-            if (result.IsNotNullOrEmpty())
-            {
-                var poolProfileId = result.FirstOrDefault();
-                // Case-insensitive match against the stored id; an empty store means no profile is
-                // the default.
-                return profileId.Equals(poolProfileId.Id, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return false;
+            var storedId = await GetStoredDefaultIdAsync();
+            // Case-insensitive match against the stored id; without one no profile is the default.
+            return storedId != null && storedId.Equals(profileId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void InvalidateHomeCache()
@@ -112,5 +140,24 @@
             InvalidateCacheEntry(CachingConfiguration.HomeCacheKey);
         }
 
+        // The stored default id, or null when the store is empty or holds a blank id.
+        private async Task<string> GetStoredDefaultIdAsync()
+        {
+            var stored = await rootStore.DefaultPoolProfileStore.GetAllAsync();
+            var storedId = stored.IsNotNullOrEmpty() ? stored.FirstOrDefault().Id : null;
+
+            return string.IsNullOrWhiteSpace(storedId) ? null : storedId;
+        }
+
+        // Clears first, because a failed write may have left an entry behind and only the first
+        // entry is ever read. A null id means there was no default before.
+        private async Task RestoreStoredDefaultIdAsync(string previousId)
+        {
+            await rootStore.DefaultPoolProfileStore.ClearCacheAsync();
+            if (previousId != null)
+            {
+                await rootStore.DefaultPoolProfileStore.UpsertAsync(new PoolProfileIdStore(previousId));
+            }
+        }
     }
 }
